Model downloads can hang forever and cannot be stopped. The HTTP client runs with no timeout at all, and nothing lets a caller stop a download in progress. If the connection stalls partway through the model file, setup waits indefinitely and the user can only kill the process.

Downloads should fail with a clear timeout error when no data arrives for a while. The default should be a minute, it should be adjustable, and it should be possible to turn it off. Callers should also be able to cancel. Either way, no partial file may be left behind under the final names.

Today `EnsureModelExistsAsync` builds an `HttpClient` with `Timeout = Timeout.InfiniteTimeSpan`. That choice is deliberate, because a whole-request timeout would have to be long enough for the largest file on the slowest link. The price is that `GetAsync` and every `source.ReadAsync(buffer)` call can wait forever. None of them receives a cancellation token, and the public method takes none. A server that sends headers and then goes quiet, or a connection that dies silently, leaves the program stuck in the read loop of `DownloadAsync`.

What I want is a limit on inactivity, not on total duration. A slow but steady download should finish however long it takes. A download that receives nothing for a set period should fail. I also want to accept a caller's `CancellationToken`, so a UI can offer an abort. The infinite client timeout then stays correct, and the limit moves into `DownloadAsync`.

I considered a finite `HttpClient.Timeout`, but when `ResponseHeadersRead` is used it limits the request only until the headers arrive, not the streaming body. That is the wrong measure.

Instead, `DownloadAsync` creates one `CancellationTokenSource` linked to the caller's token. Before the header request and before each read, I arm it with `CancelAfter(stallTimeout)`. As soon as the operation returns, I disarm it with `CancelAfter(Timeout.InfiniteTimeSpan)`. Disarming matters: if the timer kept running while `file.WriteAsync` ran, it could fire during a slow write and poison the source for the next read. Writes therefore take only the caller's token, and so does `ReadAsStreamAsync`. I rewrite the read loop as `while (true)` with an explicit `read == 0` break, so the arm and disarm calls can surround the read.

When the linked source fires, `HttpClient` and the stream throw `OperationCanceledException` or its `TaskCanceledException` subclass. A catch filter turns this into a `TimeoutException` with the text "{name}: no data received for N seconds". The filter checks that the stall source is cancelled and the caller's token is not. A real caller cancellation therefore still surfaces as `OperationCanceledException`, which is what cancel-aware code expects. The catch sits alongside the existing `finally`, so the `.download` temp file is still deleted on every failure path. The guarantee that nothing incomplete ends up under the final names is unchanged.

For configuration, the constructor gains an optional `TimeSpan? stallTimeout = null`, defaulting to 60 seconds. `new ModelDownloader(null)` and `new ModelDownloader(path)` compile and behave as before, apart from now having a stall limit. `Timeout.InfiniteTimeSpan` is accepted and turns the limit off, because `CancelAfter` treats it as "never". Zero or any other negative value throws `ArgumentOutOfRangeException`, since `CancelAfter(TimeSpan.Zero)` would cancel every request at once. `EnsureModelExistsAsync` gains `CancellationToken cancellationToken = default` after `progress`. Existing calls with a progress argument, or with `null`, still bind. I also update its summary and the class summary to describe the new failure modes, as both comments currently imply the only failure is a plain download error.

Take a server that sends headers and some data, then stops. Under the present lines the `await source.ReadAsync(buffer)` never completes and `EnsureModelExistsAsync` never returns. Under the new lines, with the default limit, the read is cancelled 60 seconds after it starts. The caller gets `TimeoutException("model.onnx: no data received for 60 seconds")`, the `model.onnx.download` file is deleted, and `IsModelAvailable()` stays false. The same happens if the server never sends headers at all, because the `GetAsync` call is guarded too.

A second case: a caller passes a token and cancels it halfway through `vocab.txt`, after `model.onnx` has completed. `model.onnx` stays in place. `vocab.txt.download` is deleted, and an `OperationCanceledException` propagates unchanged. A later call then downloads only the vocabulary, as today.

A test can drive this with a local handler that writes part of a body and then waits. It should use a short stall timeout such as 200 milliseconds and assert a `TimeoutException` with no leftover files. A second test should cancel a token mid-stream and assert `OperationCanceledException` rather than `TimeoutException`. A third should construct with `TimeSpan.Zero` and expect `ArgumentOutOfRangeException`. The existing tests, which check a successful download and a failed vocabulary download leaving only the model file behind, should keep passing, since the happy path and the failure cleanup are untouched.

@@ -2,18 +2,26 @@
 
 /// <summary>
 /// Downloads the all-MiniLM-L6-v2 ONNX model and its vocabulary into a local folder. Each file is
-/// written to a temporary file first and moved into place only when complete.
+/// written to a temporary file first and moved into place only when complete. A download that
+/// receives no data for longer than the stall timeout is aborted instead of waiting forever.
 /// </summary>
 public class ModelDownloader
 {
     private const string DefaultBaseUrl = "https://huggingface.co/sentence-transformers/all-MiniLM-L6-v2/resolve/main";
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
     private readonly string _modelDirectory;
+    private readonly TimeSpan _stallTimeout;
 
     /// <param name="modelDirectory">Target folder; null means ~/.draromex/models/all-MiniLM-L6-v2.</param>
-    public ModelDownloader(string? modelDirectory)
+    /// <param name="stallTimeout">How long a download may go without receiving any data before it is
+    /// aborted; null means 60 seconds, <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.</param>
+    public ModelDownloader(string? modelDirectory, TimeSpan? stallTimeout = null)
     {
+        if (stallTimeout is { } limit && limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "Stall timeout must be positive.");
         _modelDirectory = modelDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".draromex", "models", "all-MiniLM-L6-v2");
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
     }
 
     public string ModelPath => Path.Combine(_modelDirectory, "model.onnx");
@@ -23,9 +31,11 @@
 
     /// <summary>
     /// Downloads whichever of the two files is missing. Progress messages end in " NN%". Throws
-    /// when a download fails; nothing incomplete is left under the final names.
+    /// when a download fails; nothing incomplete is left under the final names. A download that
+    /// receives no data for the stall timeout fails with a <see cref="TimeoutException"/>; cancelling
+    /// <paramref name="cancellationToken"/> aborts it with an <see cref="OperationCanceledException"/>.
     /// </summary>
-    public async Task EnsureModelExistsAsync(IProgress<string>? progress = null)
+    public async Task EnsureModelExistsAsync(IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         var baseUrl = Environment.GetEnvironmentVariable("DRAROMEX_MODEL_URL");
         baseUrl = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl).TrimEnd('/');
@@ -33,30 +43,38 @@
 
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         if (!File.Exists(ModelPath))
-            await DownloadAsync(http, $"{baseUrl}/onnx/model.onnx", ModelPath, progress);
+            await DownloadAsync(http, $"{baseUrl}/onnx/model.onnx", ModelPath, progress, _stallTimeout, cancellationToken);
         if (!File.Exists(VocabPath))
-            await DownloadAsync(http, $"{baseUrl}/vocab.txt", VocabPath, progress);
+            await DownloadAsync(http, $"{baseUrl}/vocab.txt", VocabPath, progress, _stallTimeout, cancellationToken);
     }
 
-    private static async Task DownloadAsync(HttpClient http, string url, string target, IProgress<string>? progress)
+    private static async Task DownloadAsync(HttpClient http, string url, string target, IProgress<string>? progress,
+        TimeSpan stallTimeout, CancellationToken cancellationToken)
     {
         var name = Path.GetFileName(target);
         var temp = target + ".download";
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
-            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            stall.CancelAfter(stallTimeout);
+            using (var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stall.Token))
             {
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
                 response.EnsureSuccessStatusCode();
                 var total = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync();
+                await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
                 await using var file = File.Create(temp);
                 var buffer = new byte[81920];
                 long done = 0;
                 var lastPercent = -1;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while (true)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    stall.CancelAfter(stallTimeout);
+                    var read = await source.ReadAsync(buffer, stall.Token);
+                    stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (read == 0)
+                        break;
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     done += read;
                     var percent = total > 0 ? (int)(done * 100 / total.Value) : -1;
                     if (percent != lastPercent)
@@ -70,6 +88,10 @@
             }
             File.Move(temp, target, overwrite: true);
         }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{name}: no data received for {stallTimeout.TotalSeconds:0} seconds");
+        }
         finally
         {
             if (File.Exists(temp))
